A ridge fit can only hand back a linear model for a lambda that was on the grid when it was computed. Someone who has settled on a penalty between two grid points has to take a neighbour or refit on a different grid. We want a fit to give coefficients, and a model on the original predictor scale, for any lambda within the range the grid spans, approximated from the stored solutions. Lambdas outside that range should be refused clearly rather than guessed at, and callers should be able to check beforehand. Models requested by grid index must come out exactly as now.

The only way to a model today is GetModel, which takes an integer column index. It clones that column of coefficients, divides each entry by its norm where the norm is not zero, and computes the intercept from Mu and the predictor means. GetCoefficient is just as tied to the grid, since it returns Coefficient.Col(lambdaIndex). A lambda that is not itself a grid entry therefore has no route to a model, even when the fit holds solutions on both sides of it.

I could snap the requested lambda to the nearest grid point, but then two different penalties could silently give the same model and the caller would not learn that the value was moved. An exact solution would mean solving the ridge problem again, and the work here is done on stored coefficient columns, so that belongs to the fitting code. Linear interpolation between the two neighbouring columns uses only what the object already holds. Ridge coefficients vary smoothly with lambda, so it is a reasonable approximation on a sensibly spaced grid. It is still an approximation, and the comment on the new method should say so.

I interpolate on lambda itself and not on its logarithm. A logarithmic scale may suit widely spaced grids better, but it breaks down at a lambda of zero, which is a natural grid entry for comparing against the unpenalised fit. Plain lambda needs no special case there.

The conversion to the original scale should exist once. I move the norm division and the intercept calculation into a private ToOriginalScale, which changes the vector it receives in place. GetModel still clones its column before passing it on, so the stored matrix stays untouched, and the arithmetic for an index is the same as before. GetModelAt passes the vector from GetCoefficientAt, which is also a fresh copy. I prefer a separate name to a GetModel overload taking a double: with an overload, GetModel(1) would mean the second column while GetModel(1.0) would mean a penalty of one, which is an easy mistake to make and a hard one to notice.

Take one predictor with norm 4 and mean 3, Mu of 10, a grid of 1 and 3, and stored coefficients 2 and 1. Today index 0 gives a coefficient of 0.5 and an intercept of 8.5, index 1 gives 0.25 and 9.25, and nothing can be asked for at 1.5. With the new method, 1.5 lies a quarter of the way from 1 to 3, so the scaled coefficient is 1.75. Dividing by the norm gives 0.4375, and the intercept is 10 minus 1.3125, or 8.6875. That intercept is also a quarter of the way from 8.5 to 9.25, as it should be, because the conversion is linear in the coefficients.

I do not want to assume that Lambda is sorted, since nothing in this class enforces an order. A scan for the largest entry not above the request and the smallest entry not below it works for ascending, descending or mixed grids. When the request equals a grid entry, both searches settle on the first entry with that value, so the two indices agree and the stored column comes back as a copy without any interpolation. This also keeps the weight's denominator from ever being zero, even if the grid repeats a value.

Outside the grid there is no second neighbour, and extending the line could push coefficients through zero and onwards, which is not how shrinkage behaves. GetCoefficientAt therefore throws ArgumentOutOfRangeException, and GetModelAt inherits that. CoversLambda exposes the same test so that a caller can check first. NaN fails both comparisons in it and is refused too. A grid with a single lambda covers only that one value.

Existing callers are unaffected. RidgeRegression picks GCVBestIndex and passes it to GetModel, and that path keeps its signature and its results. A predictor with a zero norm is still left undivided, in interpolated models as in indexed ones. The class comment needs a sentence about the new route, and the exception type needs the System namespace.

A test should pin down the 1.5 example, coefficient and intercept both, on an ascending and a descending grid. It should check that asking for each grid lambda matches the model from its index, and that the stored coefficients are unchanged after several calls. Finally, values just below the smallest lambda, just above the largest, and NaN should make CoversLambda return false and GetModelAt throw.

@@ -2,8 +2,10 @@
  * Stores ridge fits over a grid of lambdas, with one coefficient column per lambda on centered
  * predictors divided by their norms. Alongside the coefficients it keeps the means, norms and
  * response mean needed to undo that transform, plus the GCV scores. GetModel maps a chosen column
- * back to the original predictor scale.
+ * back to the original predictor scale. GetModelAt does the same for any lambda within the grid's
+ * range, interpolating between the two neighbouring columns.
  */
+using System;
 using ZALTERO.Collections;
 using CenterSpace.NMath.Core;
 using CenterSpace.NMath.Matrix;
@@ -24,6 +26,12 @@
 
         private LRContext mc;
         public int LambdaNo { get { return Lambda.Length; } }
+        // True when lambda lies between the smallest and largest grid values, both included.
+        public bool CoversLambda(double lambda)
+        {
+            return lambda >= Lambda[NMathFunctions.MinIndex(Lambda)]
+                && lambda <= Lambda[NMathFunctions.MaxIndex(Lambda)];
+        }
         internal LRContext Context { get { return mc; } }
 
         internal RRFit(LRContext mc,
@@ -50,9 +58,19 @@
         }
         public LinearModel GetModel(int lambdaIndex)
         {
-            // The column is cloned so the stored matrix stays unchanged. Each entry is then
-            // divided by its column norm unless that norm is zero, so 2 with norm 4 becomes 0.5.
-            DoubleVector coeff = (DoubleVector)GetCoefficient(lambdaIndex).Clone();
+            // The column is cloned so the stored matrix stays unchanged.
+            return ToOriginalScale((DoubleVector)GetCoefficient(lambdaIndex).Clone());
+        }
+        // Model for a lambda that need not be on the grid; see GetCoefficientAt.
+        public LinearModel GetModelAt(double lambda)
+        {
+            return ToOriginalScale(GetCoefficientAt(lambda));
+        }
+        // Changes coeff in place, so callers must pass their own copy.
+        private LinearModel ToOriginalScale(DoubleVector coeff)
+        {
+            // Each entry is divided by its column norm unless that norm is zero, so 2 with norm 4
+            // becomes 0.5.
             //we need to translate the parameter back.
             for (int i = 0; i < coeff.Length; i++)
                 if (XNorms[i] != 0)
@@ -67,6 +85,36 @@
         {
             return Coefficient.Col(lambdaIndex);
         }
+        // Scaled coefficients for any lambda within the grid's range. Between grid points this is
+        // a linear interpolation, not an exact ridge solution. The result is always a copy.
+        public DoubleVector GetCoefficientAt(double lambda)
+        {
+            if (!CoversLambda(lambda))
+                throw new ArgumentOutOfRangeException("lambda", lambda,
+                    "Lambda must lie within the range of the fitted grid.");
+
+            // The grid may be in any order, so look for the closest entry on each side.
+            int lower = -1;
+            int upper = -1;
+            for (int i = 0; i < LambdaNo; i++)
+            {
+                if (Lambda[i] <= lambda && (lower < 0 || Lambda[i] > Lambda[lower]))
+                    lower = i;
+                if (Lambda[i] >= lambda && (upper < 0 || Lambda[i] < Lambda[upper]))
+                    upper = i;
+            }
+
+            DoubleVector coeff = (DoubleVector)GetCoefficient(lower).Clone();
+            // Both searches stop at the same entry when lambda is a grid value.
+            if (lower == upper)
+                return coeff;
+
+            DoubleVector next = GetCoefficient(upper);
+            double weight = (lambda - Lambda[lower]) / (Lambda[upper] - Lambda[lower]);
+            for (int i = 0; i < coeff.Length; i++)
+                coeff[i] += weight * (next[i] - coeff[i]);
+            return coeff;
+        }
         public double GCVBestLambda
         {
             // Returns the lambda with the smallest GCV score, at the same index that GCVBestIndex
